The vehicle types carry their EU vehicle class (L, M, N, T) only as a prefix in the constant names, so code that wants to know whether an id is, say, an N2 vehicle has to keep its own list of ids. Whether a type is motorised can only be learned by loading a whole list. Make it possible to get the class for a vehicle type id, the ids for one or more classes, and the motorised answer for a single loaded vehicle type. Types without a class and unknown ids must be recognisable as having none. Existing ids and lists stay unchanged.

The constants in this repository encode two facts at once: a numeric id and, in the prefix of the name, the EU vehicle class. L1_Mofa is 1, M1G_Geländewagen is 199 and T_LandForstwirtschaft is 81. At run time only the number survives. Anyone holding the value 81 has no way to get from it to class T, because the class exists purely as text in an identifier.

The motorised question has a similar gap. GetMotorisiert and GetUnmotorisiert each compare KategorieId with a bare 38 and return complete lists. If I already hold one Fahrzeugart and want to know whether it has a motor, I must either load a list and search it, or repeat the number 38 somewhere else. Both gaps have the same cause: the knowledge about a single vehicle type sits here, but in a form that only works for named constants or whole lists.

Number ranges are a tempting shortcut for the class, but they do not hold up. The off-road car is 199 and belongs with the M vehicles, while 81 is the agricultural type and lies below it. Any range wide enough for both ends of M1 would swallow T. Deriving the class from the constant names by reflection would work for most of them, but it makes a rename change behaviour and gives a wrong or surprising answer for the M1G prefix. An explicit table from id to class is longer, yet every line can be checked by eye against the constant it uses.

For the result I want an enum called Fahrzeugklasse with one value per class, L1 to L7, M1 to M3, N1 to N3 and T, plus Keine as the first value. I nest it in the repository, since it only has meaning together with these constants and nesting avoids clashing with a type of the same name elsewhere. A string such as "N2" would also be readable, but a typing mistake in it would silently match nothing, whereas a wrong enum name does not compile.

M1G needs a deliberate decision. The G is an addition to the class and not a class of its own, so I map the off-road car to M1. A caller asking for M1 then gets it together with the passenger car and the two motorhome types, which is what someone filtering for M1 most likely expects. I state this in the comment on the constant, because the name alone suggests otherwise.

Pedestrians, bicycles, kick scooters, skateboards and horses have no class prefix. I still put them into the table, mapped to Keine. Then asking for the ids without a class returns these five, and the lookup in the other direction agrees. An id that is not in the table also yields Keine rather than an exception, because an id may come from a stored vehicle and a classification question is a poor place to fail. The price is that the answer does not distinguish unknown from unclassified, and the comment on the enum says so.

Looking up ids by class accepts several classes at once. The realistic question is often about a group, such as all of N1, N2 and N3, and forcing three calls and a merge would invite the hand-written lists I want to avoid. I sort the result by id, because the enumeration order of a dictionary is not something to promise. With no class given the result is simply an empty list. I return ids and not Fahrzeugart objects: that needs no database, so the method can be static and usable without creating a repository.

For the motorised check I give 38 a name, UnmotorisiertKategorieId, and use it in both list queries as well as in the new single-item check. It has to be a const. Table is probably a database query that translates the condition, and a const is compiled to the same literal 38 that stands there now, so the two conditions remain what they are. For the same reason I do not call the new check from inside the Where of the list methods, since a translated query could well reject an arbitrary method call. The comparison therefore appears more than once, but the number does not.

Some concrete values show the difference. Today a caller with 199 can only compare it with constants one by one; afterwards GetFahrzeugklasse(199) gives M1, 81 gives T, 1 gives L1 and an unused id such as 9999 gives Keine. GetIdsByFahrzeugklasse for T gives a list holding just 81. A loaded Fahrzeugart with KategorieId 38 is reported as not motorised, and one with KategorieId 37 as motorised, which matches how the two list conditions sort them.

Nothing changes for existing users of the class. The onboarding selection calls GetMotorisiert and GetUnmotorisiert, and other view models and tests rely on constants such as M1_PKW; none of those names, signatures or values move. Everything new is additional.

The remaining weakness is maintenance: whoever introduces a new constant must also enter it in the table, otherwise its class comes back as Keine without any complaint. I put a comment at the head of the constants region for this. The opposite mistake, the same id entered twice, is loud, because the collection initialiser uses Add and throws on a duplicate key as soon as the static table is built.

Tests should pin the awkward mappings first: 199 as M1, both N2 types as N2, the five types without a class as Keine, and an unknown id as Keine. A second test should request N1, N2 and N3 together and expect four ids in ascending order. A reflection test over the public int constants could check that each one appears in some class, which would catch a forgotten entry. It is also worth checking against the seeded data that IstMotorisiert agrees with membership in GetMotorisiert for every entry.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Hardcodierte Fahrzeugarten gemäß Fahrzeugart/Fahrzeugkategorie-Tabelle.
+    /// Ordnet diese Fahrzeugarten außerdem ihrer EG-Fahrzeugklasse (L, M, N, T) zu.
     /// </summary>
     public class FahrzeugartRepository : RepositoryBase<Fahrzeugart>
     {
         #region Fahrzeugartconstants
 
+        // Das Präfix im Namen ist die EG-Fahrzeugklasse.
+        // Neue Konstanten müssen auch in FahrzeugklasseById eingetragen werden.
+
         public const int L1_Mofa = 1;
 
         public const int L2_Motordreirad = 4;
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// *= Geländewagen
+        /// Das G ist nur ein Zusatz, die Fahrzeugklasse bleibt M1.
         /// </summary>
         public const int M1G_Geländewagen = 199;
 
@@ -70,6 +75,52 @@
         public const int T_LandForstwirtschaft = 81;
 
         #endregion Fahrzeugartconstants
+
+        /// <summary>
+        /// Id der Kategorie "unmotorisiert" (=OHNE Motor).
+        /// </summary>
+        private const int UnmotorisiertKategorieId = 38;
+
+
+        /// <summary>
+        /// EG-Fahrzeugklassen. "Keine" gilt für Fahrzeugarten ohne Klasse und für unbekannte Ids.
+        /// </summary>
+        public enum Fahrzeugklasse
+        {
+            Keine,
+            L1, L2, L3, L4, L5, L6, L7,
+            M1, M2, M3,
+            N1, N2, N3,
+            T
+        }
+
+
+        private static readonly Dictionary<int, Fahrzeugklasse> FahrzeugklasseById = new Dictionary<int, Fahrzeugklasse>
+        {
+            { L1_Mofa, Fahrzeugklasse.L1 },
+            { L2_Motordreirad, Fahrzeugklasse.L2 },
+            { L3_Motorrad, Fahrzeugklasse.L3 },
+            { L4_MotorradBeiwagen, Fahrzeugklasse.L4 },
+            { L5_SchnellesMotordreirad, Fahrzeugklasse.L5 },
+            { L6_LeichtesMotorvierrad, Fahrzeugklasse.L6 },
+            { L7_Motorvierrad, Fahrzeugklasse.L7 },
+            { Fußgänger, Fahrzeugklasse.Keine },
+            { Fahrrad, Fahrzeugklasse.Keine },
+            { Tretroller, Fahrzeugklasse.Keine },
+            { Skateboard, Fahrzeugklasse.Keine },
+            { Pferd, Fahrzeugklasse.Keine },
+            { M1_PKW, Fahrzeugklasse.M1 },
+            { M1_Wohnmobil, Fahrzeugklasse.M1 },
+            { M1_SchweresWohnmobil, Fahrzeugklasse.M1 },
+            { M1G_Geländewagen, Fahrzeugklasse.M1 },
+            { M2_Kleinbus, Fahrzeugklasse.M2 },
+            { M3_Reisebus, Fahrzeugklasse.M3 },
+            { N1_Kleintransporter, Fahrzeugklasse.N1 },
+            { N2_Lkw, Fahrzeugklasse.N2 },
+            { N2_Transporter, Fahrzeugklasse.N2 },
+            { N3_SchwererLkw, Fahrzeugklasse.N3 },
+            { T_LandForstwirtschaft, Fahrzeugklasse.T }
+        };
 
         public FahrzeugartRepository() : base(SystemDatabase.Instance)
         {
@@ -96,7 +147,7 @@
         public List<Fahrzeugart> GetMotorisiert()
         {
             return Table
-                .Where(f => f.KategorieId != 38)
+                .Where(f => f.KategorieId != UnmotorisiertKategorieId)
                 .ToList();
         }
 
@@ -107,7 +158,38 @@
         public List<Fahrzeugart> GetUnmotorisiert()
         {
             return Table
-                .Where(f => f.KategorieId == 38)
+                .Where(f => f.KategorieId == UnmotorisiertKategorieId)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Prüft eine bereits geladene Fahrzeugart nach derselben Regel wie GetMotorisiert.
+        /// </summary>
+        public static bool IstMotorisiert(Fahrzeugart fahrzeugart)
+        {
+            return fahrzeugart.KategorieId != UnmotorisiertKategorieId;
+        }
+
+
+        /// <summary>
+        /// Liefert die EG-Fahrzeugklasse zur Id einer Fahrzeugart, bei unbekannter Id "Keine".
+        /// </summary>
+        public static Fahrzeugklasse GetFahrzeugklasse(int fahrzeugartId)
+        {
+            return FahrzeugklasseById.TryGetValue(fahrzeugartId, out var klasse) ? klasse : Fahrzeugklasse.Keine;
+        }
+
+
+        /// <summary>
+        /// Liefert die Ids aller Fahrzeugarten der angegebenen EG-Fahrzeugklassen, aufsteigend sortiert.
+        /// </summary>
+        public static List<int> GetIdsByFahrzeugklasse(params Fahrzeugklasse[] klassen)
+        {
+            return FahrzeugklasseById
+                .Where(k => klassen.Contains(k.Value))
+                .Select(k => k.Key)
+                .OrderBy(id => id)
                 .ToList();
         }
 
